The ferry crossing has no time on the water. `ChannelSeconds` is declared as the length of the channel leg but nothing uses it. A quiet crossing goes straight from the under-way call to mooring. When the deep interrupts a crossing, the narration says the boat is "a third of the way over", yet the interruption fires the instant the boat is under way. After the channel bottom, the resumed trip moors at once.

The landing is also written twice, once for a straight crossing and once for a resumed one. The two copies repeat the same arrival lines and the same failure handling.

The crossing should take its channel leg:
- A quiet trip sails the whole leg.
- An interrupted trip is pulled under a third of the way over.
- The resumed trip sails only what is left.
- Both trips land through one path.

Today `Sail` plays the cast-off sound and the under-way sound, then checks `DeepGuardian.WantsYou`, then plays the moor sound and loads the destination room. There is nothing between "under way" and "moor" except those sound clips, so the boat spends no time on open water. `ChannelSeconds` is a constant of 2 seconds whose comment says it is the length of the channel leg, but no line reads it.

The same gap shows on the interrupted path. `PullUnder` narrates that you are "perhaps a third of the way over". In fact the check and the narration come right after the under-way sound, with no distance travelled. On the way back up, `CarryOn` plays the moor sound the moment the "fished" line ends. So the remaining two thirds of the channel also take no time.

The second weakness is structural. `Sail` and `CarryOn` each contain a full landing:
- the moor sound;
- `LoadRoom` with the same "De veerboot kan … niet vinden" warning and the same release of `CutscenePlaying` and `crossing`;
- `WalkAshore`;
- the walker-position read for the arrival line;
- the same two arrival lines chosen by the outbound flag.

Besides where the moor sound plays, they differ in only two ways. `CarryOn` takes its walker from the level loader after the room loads, because it has no captain to ask. `CarryOn` is also the only one that clears `HomewardFlag`, and it does so after a successful load. Any change to how a crossing ends would have to be made twice. The channel leg is exactly such a change, because both paths need to spend time on the water before mooring.

I want the trip itself to carry how far over it is. The `Crossing` struct already exists for the interrupted case and holds map, spawn, walk-off and direction. I give it a `sailed` share, 0 at the quay and 1 at the far side. A new constant `PulledUnderAt` of one third names the point where the deep takes the boat, matching the narration. A small static `ChannelLeg(from, to)` waits `Clamp01(to - from) * ChannelSeconds` and skips the wait entirely when nothing is left.

`Sail` then reads `WantsYou` once as the boat gets under way. It sails the leg up to `PulledUnderAt` or up to 1 depending on that answer. If the deep wants the player, it stores the trip with `sailed` set to a third. `CarryOn` sails from `pending.sailed` to 1.

I considered a simpler approach: just put one `WaitForSeconds(ChannelSeconds)` before the moor sound in `Sail` and another in `CarryOn`. That fills the gap for a quiet crossing. But an interrupted crossing would then take a full leg before going under and another full leg after coming up, twice the channel for one trip. It also keeps the narration's "a third of the way over" untrue. Tracking the share sailed makes both halves add up to one leg, and the number lives in one place.

I also considered evaluating `WantsYou` repeatedly during the leg. That invites a trip that starts quiet and gets pulled under at an arbitrary point. It would not match the fixed narration and would leave `sailed` at odd values. Reading it once at the under-way moment is what the current code effectively does, since the check sits right after the under-way sound. So the decision point does not move.

`Sail` needs the trip as one value now. Its signature changes from five loose arguments to the walker, the quayside position and a `Crossing`. `Sail` is private, and `Ask` is its only caller. `Ask` builds the trip from `targetMap`, `targetSpawnPoint`, `landingWalk` and `outbound` with `sailed` at 0, then starts the sail on the level loader exactly as before. The doc comment on `Sail`, which explains why it takes everything as arguments, is still true.

For the landing I pull both copies into a static `Land(walker, trip, mooredAt, resumed)`, plus an `Arrive(outbound, dest)` that holds the two arrival lines once. The `resumed` argument keeps the two real differences rather than flattening them:
- only a resumed landing clears `HomewardFlag`, and only after the room loads, so a failed load still leaves the direction for a later resume;
- only a resumed landing replaces its null walker with `LevelLoader.Instance.player`.

A straight crossing keeps using the captain's `player` transform. The moor position also stays as each path had it: the quayside for a straight crossing, and the player's position in the deep room for a resumed one. That position is read at the top of `CarryOn`, as before.

The rebuild path in `ResumeCrossing` also needs a share. It runs when nothing survived in memory, for example after `Forget`, a loaded save or an app restart. The saved `HomewardFlag` is only ever set by `PullUnder`, so any trip rebuilt from it is a pulled-under trip. It gets `sailed = PulledUnderAt` and sails the same remaining two thirds.

`Forget` sets `pending` to default, which leaves `sailed` at 0 and `map` null. The null map still forces the rebuild, which then sets the share, so a stale zero never reaches `ChannelLeg`. The failed-load branch in `PullUnder` calls `ResumeCrossing(false)` with `pending` already holding a third, so that path also sails only the rest.

A quiet outbound crossing from the pier, today: cast-off sound, under-way sound, moor sound, then `LoadRoom`. Zero seconds pass between under way and moor beyond the clips. With the change, `ChannelLeg(0, 1)` waits 1 × 2 = 2 seconds on the water before the moor sound, and the landing is unchanged from the player's side.

An interrupted crossing, today: under-way sound, then the pulled-under narration, then the deep room. After the guardian, the rise narration, Flinch's line and an immediate moor. With the change:
- `ChannelLeg(0, 1/3)` waits about 0.67 seconds before the narration begins;
- after the fished line, `ChannelLeg(1/3, 1)` waits about 1.33 seconds before mooring.

Together that is exactly the one 2-second leg a quiet crossing takes.

Callers keep what they get. `DeepGuardian` still calls `ResumeCrossing(false)` and starts `ResumeCrossing(true)` on the loader. `GuardianWalk`, `SaveSystem` and the main menu still call `Forget()`. `LevelLoader` still sets `player`, `targetMap`, `targetSpawnPoint`, `outbound`, `destinationSpoken` and `landingWalk` on a new captain. None of those members change. `HomewardFlag` keeps its name and meaning, so saved games read the same.

The failure warnings, the dialogue keys and the arrival texts are the same strings as before. Comments that describe the interrupted trip and `PullUnder`'s hand-off are extended to mention how far over it got.

A test should pin down three things. First, a quiet crossing waits `ChannelSeconds` between the under-way and moor sounds. Second, an interrupted crossing stores a trip with `sailed` equal to a third. Third, a rebuilt trip from the homeward flag also gets a third, so the resume waits two thirds of `ChannelSeconds`. It should also check that a failed landing load on a resumed trip leaves `HomewardFlag` set, while a successful one clears it. Finally, a straight crossing must never touch the flag.

@@ -12,8 +12,13 @@
     public string targetMap;
     public string targetSpawnPoint;
 
-    // Length of the channel leg, in seconds.
+    // Length of the channel leg, in seconds: the time on open water between the
+    // under-way call and the far quay's moorings, spent in full on a quiet crossing.
     const float ChannelSeconds = 2f;
+
+    // How far over the boat is when the deep takes it, as a share of the channel leg.
+    // The resumed trip sails only what is left, so the two parts add up to one leg.
+    const float PulledUnderAt = 1f / 3f;
 
     // The line the question is read with, in the current language.
     string OfferLine
@@ -48,7 +53,7 @@
     /// </summary>
     static bool crossing;     // a crossing is already under way
     bool asking;
-    // Where the interrupted crossing was heading.
+    // Where the interrupted crossing was heading, and how far over it got.
     static Crossing pending;
 
     // Set when the crossing is pulled under, cleared once it carries on.
@@ -60,6 +65,8 @@
         public string spawn;
         public Vector3 walkOff;
         public bool outbound;
+        // Share of the channel leg already behind the boat, 0 at the quay and 1 at the far side.
+        public float sailed;
     }
 
     public void Begin()
@@ -113,71 +120,58 @@
         crossing = true;
         // The sail runs on the level loader, so it carries on after this room is
         // replaced by the destination.
-        LevelLoader.Instance.StartCoroutine(Sail(player, transform.position, targetMap, targetSpawnPoint, landingWalk, outbound));
+        var trip = new Crossing
+        {
+            map = targetMap, spawn = targetSpawnPoint, walkOff = landingWalk, outbound = outbound, sailed = 0f
+        };
+        LevelLoader.Instance.StartCoroutine(Sail(player, transform.position, trip));
     }
 
     /// <summary>
     /// Static and given everything as arguments, because this captain's object does not survive the
     /// room load and no instance field may be read from here.
     /// </summary>
-    static IEnumerator Sail(Transform walker, Vector3 quayside, string map, string spawn, Vector3 walkOff, bool outbound)
+    static IEnumerator Sail(Transform walker, Vector3 quayside, Crossing trip)
     {
         // Lines off, then under way.
         yield return SceneDialogue.SoundAndWait("scene_ferry_castoff", quayside);
         yield return SceneDialogue.SoundAndWait("scene_ferry_underway", quayside);
 
-        // The trip is stored before going under so that ResumeCrossing can finish it once the deep
-        // room is done.
-        if (DeepGuardian.WantsYou)
-        {
-            pending = new Crossing { map = map, spawn = spawn, walkOff = walkOff, outbound = outbound };
+        // Read once, as the boat gets under way: a crossing the deep wants stops a third of
+        // the way over, any other runs the whole leg to the far side.
+        bool wanted = DeepGuardian.WantsYou;
+        yield return ChannelLeg(trip.sailed, wanted ? PulledUnderAt : 1f);
+
+        // The trip is stored, with how far it got, before going under so that ResumeCrossing
+        // can sail the rest of it once the deep room is done.
+        if (wanted)
+        {
+            trip.sailed = PulledUnderAt;
+            pending = trip;
             yield return PullUnder(quayside);
             yield break;
         }
 
-        yield return SceneDialogue.SoundAndWait("scene_ferry_moor", quayside);
-
-        // A failed load leaves the player where they were, with controls and the crossing flag
-        // released.
-        if (LevelLoader.Instance == null || !LevelLoader.Instance.LoadRoom(map, spawn))
-        {
-            Debug.LogWarning(
-                $"De veerboot kan {map}/{spawn} niet vinden.");
-            GameplayInput.CutscenePlaying = false;
-            crossing = false;
-            yield break;
-        }
-
-        // Off the jetty ramp and up the street, then the controls come back and the
-        // town carries on around you.
-        yield return WalkAshore(walker, walkOff);
-
-        // Read after the walk, so the arrival line comes from where the player ends up, not from
-        // the ramp.
-        var dest = walker != null ? walker.position : Vector3.zero;
-        if (outbound)
-        {
-            yield return SceneDialogue.Play("ferry_flinch_arrive",
-                "Welcome to Sunlaid Beach matie, we hope you have yer anti sunburn with yer, cause this is the hottest part of the Zardago region. We'll be heading back again, take care out there.",
-                dest, "Captain Flinch");
-        }
-        else
-        {
-            yield return SceneDialogue.Play("ferry_flinch_return",
-                "Whisker Bay, matie, and the wind off the water same as it always was. Yer welcome back across whenever yer like. She goes when she goes.",
-                dest, "Captain Flinch");
-        }
-
-        GameplayInput.CutscenePlaying = false;
-        crossing = false;
+        yield return Land(walker, trip, quayside, false);
+    }
+
+    // The boat out on the open water, from the share of the leg already sailed up to the
+    // share it stops at. From the quay to the far side this is the full ChannelSeconds;
+    // from a third of the way over it is two thirds of it. A leg with nothing left to sail
+    // does not wait at all.
+    static IEnumerator ChannelLeg(float from, float to)
+    {
+        float seconds = Mathf.Clamp01(to - from) * ChannelSeconds;
+        if (seconds > 0f)
+            yield return new WaitForSeconds(seconds);
     }
 
     // A new game started mid-crossing drops the pending trip, so it cannot sail
     // into the new game later.
     public static void Forget()
     {
-        // Default leaves map null, which makes a later ResumeCrossing rebuild the trip from the
-        // saved flag instead of using this one.
+        // Default leaves map null and sailed at zero, which makes a later ResumeCrossing rebuild
+        // the trip, and how far over it is, from the saved flag instead of using this one.
         pending = default;
         interrupted = false;
         crossing = false;
@@ -250,8 +244,8 @@
             yield break;
         }
 
-        // The player gets control in the deep room; interrupted and pending stay set for
-        // ResumeCrossing.
+        // The player gets control in the deep room; interrupted and pending, with how far over
+        // the boat got, stay set for ResumeCrossing, which sails the rest.
         GameplayInput.CutscenePlaying = false;
         crossing = false;
     }
@@ -269,7 +263,10 @@
             {
                 pending = new Crossing
                 {
-                    map = rMap, spawn = rSpawn, walkOff = rWalk, outbound = rOutbound
+                    map = rMap, spawn = rSpawn, walkOff = rWalk, outbound = rOutbound,
+                    // The saved flag only ever marks a trip the deep pulled under, so the
+                    // rebuilt boat is as far over as every pulled-under boat is.
+                    sailed = PulledUnderAt
                 };
                 Debug.Log(
                     $"De veerboot: de overtocht stond niet meer in het geheugen en is uit {(GameFlags.IsSet(HomewardFlag)?HomewardQuay:OutboundQuay)} herbouwd, naar {rMap}.");
@@ -309,33 +306,67 @@
         var where = LevelLoader.Instance != null && LevelLoader.Instance.player != null
             ? LevelLoader.Instance.player.position : Vector3.zero;
 
-        yield return SceneDialogue.SoundAndWait("scene_ferry_moor", where);
-
-        if (LevelLoader.Instance == null || !LevelLoader.Instance.LoadRoom(pending.map, pending.spawn))
-        {
-            Debug.LogWarning($"De veerboot kan {pending.map}/{pending.spawn} niet vinden.");
+        // The rest of the leg, from where the deep let go of the boat to the far side.
+        yield return ChannelLeg(pending.sailed, 1f);
+
+        yield return Land(null, pending, where, true);
+    }
+
+    // The far side of every crossing, straight or resumed: moor, load the landing room, walk
+    // ashore, the captain's arrival line, then the controls and the crossing flag come back.
+    // A resumed crossing has no walker of its own and takes the level loader's player once
+    // the landing room is in, and it is the only one that clears the homeward flag.
+    static IEnumerator Land(Transform walker, Crossing trip, Vector3 mooredAt, bool resumed)
+    {
+        yield return SceneDialogue.SoundAndWait("scene_ferry_moor", mooredAt);
+
+        // A failed load leaves the player where they were, with controls and the crossing flag
+        // released; a resumed trip keeps the homeward flag for a later resume.
+        if (LevelLoader.Instance == null || !LevelLoader.Instance.LoadRoom(trip.map, trip.spawn))
+        {
+            Debug.LogWarning($"De veerboot kan {trip.map}/{trip.spawn} niet vinden.");
             GameplayInput.CutscenePlaying = false;
             crossing = false;
             yield break;
         }
 
-        // Cleared only after the landing room loads, so a failed load still leaves the direction
-        // for a later resume.
-        GameFlags.Clear(HomewardFlag);
-
-        var walker = LevelLoader.Instance.player;
-        yield return WalkAshore(walker, pending.walkOff);
-
+        if (resumed)
+        {
+            // Cleared only after the landing room loads, so a failed load still leaves the
+            // direction for a later resume.
+            GameFlags.Clear(HomewardFlag);
+            walker = LevelLoader.Instance.player;
+        }
+
+        // Off the jetty ramp and up the street, then the controls come back and the
+        // town carries on around you.
+        yield return WalkAshore(walker, trip.walkOff);
+
+        // Read after the walk, so the arrival line comes from where the player ends up, not from
+        // the ramp.
         var dest = walker != null ? walker.position : Vector3.zero;
-        if (pending.outbound)
-            yield return SceneDialogue.Play("ferry_flinch_arrive",
-                "Welcome to Sunlaid Beach matie, we hope you have yer anti sunburn with yer, cause this is the hottest part of the Zardago region. We'll be heading back again, take care out there.", dest, "Captain Flinch");
-        else
-            yield return SceneDialogue.Play("ferry_flinch_return",
-                "Whisker Bay, matie, and the wind off the water same as it always was. Yer welcome back across whenever yer like. She goes when she goes.", dest, "Captain Flinch");
+        yield return Arrive(trip.outbound, dest);
 
         GameplayInput.CutscenePlaying = false;
         crossing = false;
+    }
+
+    // The captain's line on the far quay, the same whether the crossing went straight over
+    // or by way of the channel bottom.
+    static IEnumerator Arrive(bool outbound, Vector3 dest)
+    {
+        if (outbound)
+        {
+            yield return SceneDialogue.Play("ferry_flinch_arrive",
+                "Welcome to Sunlaid Beach matie, we hope you have yer anti sunburn with yer, cause this is the hottest part of the Zardago region. We'll be heading back again, take care out there.",
+                dest, "Captain Flinch");
+        }
+        else
+        {
+            yield return SceneDialogue.Play("ferry_flinch_return",
+                "Whisker Bay, matie, and the wind off the water same as it always was. Yer welcome back across whenever yer like. She goes when she goes.",
+                dest, "Captain Flinch");
+        }
     }
 
     // Off the jetty ramp and up the street, the player and a mate stepping together
